The board contract gives a world point only for a whole cell. For a cell's location, condition or a single token it gives only a flat XZ rectangle, so anyone who wants to place something on one of those parts has to find the middle, turn the rectangle's second axis into Z and choose a height.

Offer a ready world point for each of these three parts: the centre of the part's rectangle, at the height of the cell's own point. Existing members and the current board implementation must keep working unchanged. Also document how the rectangles' axes relate to the world.

The contract answers two kinds of position question today. GetWorldPoint takes a BoardPos and returns a Vector3, and the three XZQuad methods return a Rect for the location, the condition or one token. The first is ready to use in the scene but knows only the cell. The second knows the part, but a Rect has two axes and no height. Nothing joins the two, so the step from "this token" to "this point in the world" is left to whoever calls the board.

That step is small but easy to get wrong. A Rect calls its second axis y, while here it stands for world Z, and only the XZ in the method names and the header comment says so. Unity converts a Vector2 to a Vector3 implicitly by keeping y as y and setting z to zero. Assigning a quad's centre straight to a Vector3 therefore compiles and puts the object at the wrong height and at the wrong depth. The height is a second open choice, since no rectangle carries one.

Take a token whose rectangle is new Rect(2, 4, 1, 3), in a cell whose GetWorldPoint is (3, 0.2, 5). Today the board offers (3, 0.2, 5), which is the cell's point and not the token's, or a rectangle centre of (2.5, 5.5), which turns into (2.5, 5.5, 0) if it is converted carelessly. With the new GetTokenWorldPoint the answer is (2.5, 0.2, 5.5): x from the centre's x, z from the centre's y, and the height from the cell.

The obvious place for three more queries is the interface itself, but BoardController implements it, and any plain member I add would stop that class compiling until it gained a body as well. Default interface members would avoid this, but they depend on the language version and runtime that the Unity project targets, which I would have to check first. Extension methods on IBoardController carry no such risk. They need nothing beyond what the contract already promises, and any implementation gets them for free, a test double included.

They also fit because the result is purely derived. Each method asks for the matching rectangle and passes it to one private helper, GetQuadCenter, so the axis swap and the choice of height are written once. I keep the class beside the interface rather than in some general helper, since it is a convenience over this contract and shares its namespace. Code that already imports that namespace to use the board sees the methods without a new using line, and UnityEngine already supplies Vector2, Vector3 and Rect.

For the location I keep the hasCondition argument instead of hiding it. The contract says the location's area can differ when the cell also holds a condition, so the centre can move too. If the rectangle is new Rect(2, 4, 2, 2) without a condition and new Rect(2, 5, 2, 1) with one, the centres give x 3 and z 5 in the first case and x 3 and z 5.5 in the second. Guessing the flag would silently return the wrong one of these, and the contract has no member near these queries that would tell me which applies.

The height is the one real decision. I take the y of GetWorldPoint for the same cell, because it is the only height these queries offer. It may not be the top surface of a token that stands above the board, so the comments say plainly that the height is the cell's. A caller who wants to hover above a token can add an offset to the returned vector. An ID with no token in the cell gets whatever GetTokenXZQuad does in that case; I add no handling of my own, since the contract does not state that behaviour.

The axis convention deserves to be written down on the contract as well, because the new methods rely on it and an implementer has to honour it. I am reading it from the XZ names: the Rect's x axis is world X and its y axis is world Z, both in world units. That is probably what BoardController returns already, but it should be checked there before this goes in. If its quads were relative to the cell, the derived points would be off by the cell's position.

A test can use a stub board that returns fixed values. It should pin down that the centre's y lands in z and not in the height, that the height comes from the requested cell, and that hasCondition and the token ID are forwarded untouched. Rectangles with unequal centre coordinates and a cell height that differs from both make a swapped axis show up. Two different location rectangles for the two flag values cover the remaining case. No existing signature moves, so current callers of the board keep compiling as they are.

@@ -3,6 +3,8 @@
  * and applies highlights and material tints to each part of a cell. It also maps board positions
  * to world points and XZ rectangles, and runs awaitable animations. Tokens are addressed by card
  * ID, except in the movement and removal animations, which take the token's index in its cell.
+ * The extension class after the interface derives world points for the parts of a cell from the
+ * XZ rectangles.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The 3D board: its cells, tokens, highlights and animations.
+    /// <see cref="BoardControllerWorldPointExtensions"/> adds world points for the parts of a cell.
     /// </summary>
     public interface IBoardController
     {
@@ -46,12 +49,19 @@
         void ClearCellAndTokenHighlights();
         void ResetCellMaterialColors();
 
+        /// <summary>
+        /// The world point of the cell as a whole, not of its location, condition or tokens.
+        /// </summary>
         Vector3 GetWorldPoint(BoardPos pos);
         /// <summary>
         /// The location rectangle takes whether the cell also holds a condition, so the location's
         /// area can differ in that case.
         /// </summary>
         Rect GetLocationXZQuad(BoardPos pos, bool hasCondition);
+        /// <summary>
+        /// As in every XZ rectangle here, the x axis of the Rect is world X and its y axis is
+        /// world Z, both in world units.
+        /// </summary>
         Rect GetConditionXZQuad(BoardPos pos);
         Rect GetTokenXZQuad(BoardPos pos, int tokenID);
 
@@ -78,4 +88,42 @@
         Task AnimateCellPulseHighlightAsync(BoardPos pos, Color color);
         Task AnimateCellConicalParticleBurstAsync(BoardPos pos, Color color, bool isReversed);
     }
+
+    /// <summary>
+    /// World points for the parts of a cell. Each is the centre of the part's XZ rectangle, at the
+    /// height of the cell's own world point.
+    /// </summary>
+    public static class BoardControllerWorldPointExtensions
+    {
+        /// <summary>
+        /// The centre of the cell's location, which can shift when the cell also holds a condition.
+        /// </summary>
+        public static Vector3 GetLocationWorldPoint(this IBoardController board, BoardPos pos, bool hasCondition)
+        {
+            return GetQuadCenter(board, pos, board.GetLocationXZQuad(pos, hasCondition));
+        }
+
+        /// <summary>
+        /// The centre of the cell's condition.
+        /// </summary>
+        public static Vector3 GetConditionWorldPoint(this IBoardController board, BoardPos pos)
+        {
+            return GetQuadCenter(board, pos, board.GetConditionXZQuad(pos));
+        }
+
+        /// <summary>
+        /// The centre of one token in the cell. The height is the cell's, not the token's top.
+        /// </summary>
+        public static Vector3 GetTokenWorldPoint(this IBoardController board, BoardPos pos, int tokenID)
+        {
+            return GetQuadCenter(board, pos, board.GetTokenXZQuad(pos, tokenID));
+        }
+
+        private static Vector3 GetQuadCenter(IBoardController board, BoardPos pos, Rect xzQuad)
+        {
+            // The y axis of the rectangle is world Z, so it must not end up as the height.
+            Vector2 center = xzQuad.center;
+            return new Vector3(center.x, board.GetWorldPoint(pos).y, center.y);
+        }
+    }
 }
